DragPanel fails badly when its template does not match what the code expects. A template without a Grid named Root crashes in OnApplyTemplate with a bare NullReferenceException. A template that has ExpandPart but lacks one of the two storyboards or an indicator element applies without complaint, then throws a NullReferenceException on a later click. Neither error says what is wrong. When a template is applied, the control should report any missing part it will need, by name and expected type, so a retemplated panel fails early and clearly.

Today OnApplyTemplate looks up four template children with `as` casts and then reads `root.Resources` with no check. If the template has no element named Root, or Root is not a Grid, the cast gives null and the next line throws a NullReferenceException. The comment above those lines says Root is required because it is used without a null check. So the requirement exists, but its only enforcement is a crash whose message names nothing.

The other parts fail later, and that is worse. Both storyboard lookups use `as Storyboard`, so a missing key or a resource of the wrong type leaves the field null without any error. `expandOpen` and `expandClose` behave the same way. None of these is checked. The click handler, HideShowRect_MouseLeftButtonDown, dereferences all four. The fault therefore shows up only when the user clicks, possibly on the second click, far from the template that caused it.

Here is an example. Take a template with Root, ExpandPart, both indicators and HidingStoryBoard, but no ShowingStoryBoard. OnApplyTemplate succeeds now. The first click sets `isMainRectShowing` to false, swaps the indicators and starts the hiding storyboard, all without trouble. The second click reaches `showingStoryBoard.Begin()` on null and throws a NullReferenceException. With the new lines, OnApplyTemplate throws an InvalidOperationException with the message "The Grid named 'Root' in the DragPanel template must define a Storyboard resource with the key 'ShowingStoryBoard'." The user never gets a panel that can only collapse.

Second example: a template without Root. Today this gives the generic "Object reference not set to an instance of an object." from inside OnApplyTemplate. With the change it gives an InvalidOperationException reading "The template applied to DragPanel must contain a Grid named 'Root'." The failure point stays where it is. Only the exception type and the message change.

I want to decide what is required. Today Root is always required in practice, because it is read unconditionally, so its check stays unconditional. ExpandPart is explicitly optional: the existing comment says that without it the handler is not attached and the panel cannot be toggled. The two storyboards and the two indicators are used only by the handler. Demanding them from a template that has no ExpandPart would reject templates that work today. So I check them only inside the `if(expandPart != null)` branch, and before the handler is attached, so a failure never leaves a half-wired handler behind. That branch's comment changes to say the handler-only parts are not required when ExpandPart is absent.

The rule then follows directly from how each part is used. A part that OnApplyTemplate needs is checked always. A part that the click handler needs is checked when the handler will exist. There is one real behavioural difference for callers. A template that has ExpandPart but lacks an indicator or storyboard used to apply cleanly and break on click. Now it fails at apply time, even if nobody ever clicks. That is the intended outcome. Such a template can never toggle correctly, and failing at load is where a template author looks.

I considered making the handler tolerate null fields by skipping the missing pieces. The handler also flips `isMainRectShowing`, though, and a partial toggle would leave the indicators and the animation state out of step with the flag. Silently running half the behaviour hides the template mistake instead of reporting it. I also considered guarding inside the handler with descriptive exceptions. The validation at apply time already guarantees that the fields are set before the handler can run, so checks there would be redundant. I leave the handler unchanged.

For the exception type I use InvalidOperationException. The control is being used with a template that does not meet its contract, which is a state problem rather than a bad argument. This requires `using System;`, which the file does not import yet. I build the messages in two small static helpers, one for missing named parts and one for missing storyboard resources. That keeps the wording consistent, and each check stays a one-line throw. The messages name the element or key and the expected type. The expected type matters for Root and the indicators, because a mistyped element also fails the `as` cast and shows up as missing.

The storyboard check treats "key absent" and "key present but not a Storyboard" the same, since `as` returns null in both cases. The message says the resource must be a Storyboard with that key, which covers both. I also state Root's type in its message, because a Border named Root would otherwise be confusing to diagnose.

Other code in the program checks that the default style in the generic resource dictionary targets `local:DragPanel`. That check is not affected. The default template probably contains all the named parts and both storyboards, since the control is meant to toggle out of the box, but it still has to be checked that it passes the stricter validation. If it lacks something, the default control would now throw at load instead of on click.

A test should pin down several things. Applying a template without Root throws InvalidOperationException and the message mentions 'Root'. A template with ExpandPart but without ShowingStoryBoard throws at apply time and names that key. A template with Root and both storyboards but no ExpandPart and no indicators still applies without error. The full default template applies cleanly and toggles on two clicks. The header comment at the top of the file also gains a sentence describing the new failure mode, so the class summary stays accurate.

@@ -4,7 +4,10 @@
  * storyboards from the resources of the Root grid. Each click then flips a shared showing flag,
  * swaps which of two indicator elements is visible, and starts the matching storyboard. Clicks do
  * nothing until the template has been applied, because that is where the handler is attached.
+ * OnApplyTemplate throws an InvalidOperationException naming the missing part when the template
+ * lacks Root, or lacks a storyboard or indicator element that the click handler needs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -65,19 +68,61 @@
             root = GetTemplateChild("Root") as Grid;
             expandOpen = GetTemplateChild("ExpandOpen") as UIElement;
             expandClose = GetTemplateChild("ExpandClose") as UIElement;
-            // The template must contain a Grid named Root that holds both storyboard resources,
-            // because root is used here without a null check.
+            // The template must always contain a Grid named Root, because the storyboards are
+            // looked up in its resources.
+            if (root == null)
+            {
+                throw CreateMissingPartException("Root", "Grid");
+            }
             hidingStoryBoard = root.Resources["HidingStoryBoard"] as Storyboard;
             showingStoryBoard = root.Resources["ShowingStoryBoard"] as Storyboard;
             
             // If the template has no ExpandPart grid, the handler is never attached and the panel
-            // cannot be toggled.
+            // cannot be toggled, so the storyboards and indicators that only the handler uses are
+            // not required. Otherwise they are checked before the handler is attached.
             if(expandPart != null)
             {
+                EnsureTogglePartsPresent();
                 expandPart.MouseLeftButtonDown += new MouseButtonEventHandler(HideShowRect_MouseLeftButtonDown);
             }
         }
         
+        #endregion
+
+        #region Template validation
+
+        private void EnsureTogglePartsPresent()
+        {
+            if (hidingStoryBoard == null)
+            {
+                throw CreateMissingResourceException("HidingStoryBoard");
+            }
+            if (showingStoryBoard == null)
+            {
+                throw CreateMissingResourceException("ShowingStoryBoard");
+            }
+            if (expandOpen == null)
+            {
+                throw CreateMissingPartException("ExpandOpen", "UIElement");
+            }
+            if (expandClose == null)
+            {
+                throw CreateMissingPartException("ExpandClose", "UIElement");
+            }
+        }
+
+        private static InvalidOperationException CreateMissingPartException(string partName, string partType)
+        {
+            return new InvalidOperationException(string.Format(
+                "The template applied to DragPanel must contain a {0} named '{1}'.", partType, partName));
+        }
+
+        private static InvalidOperationException CreateMissingResourceException(string resourceKey)
+        {
+            return new InvalidOperationException(string.Format(
+                "The Grid named 'Root' in the DragPanel template must define a Storyboard resource with the key '{0}'.",
+                resourceKey));
+        }
         #endregion
 
         #region Event Handlers
